A snap point should hold one prop at a time. Today a second tagged prop that comes into range can be pulled in on top of the one already sitting there, and a prop that was snapped, taken away and brought back is ignored. While a prop is being pulled in or is in place, others should wait. Once it has left the snapper's range, or has been destroyed or deactivated, the point should be free for any prop, the same one included. Switching the snapper off mid-pull should abandon that pull, and must not leave the point blocked afterwards.

The only memory the snapper has is snapTarget, and it is used for one question: is the object just found the same as the last one a snap was started for? That stops one prop from getting a new coroutine every frame, which is what its comment promises. It says nothing about whether the snap point is occupied, and nothing ever clears it. Both complaints follow from that. A different object always passes the check, even with a prop already in place, and the same object never passes it again until another one has been snapped in between.

Take a detectionRadius of 1, a snap point at the snapper's own position, prop A settled there, and prop B arriving 0.8 away. If the detection picks B, then objectToSnap != snapTarget is true, a coroutine starts, and B is eased into exactly the pose A occupies. If it picks A, nothing happens. Physics.OverlapSphere promises no order for its results, so which of the two happens is a matter of luck. With the new check, A is at distance 0 from the snap point, 0 is within 1, the point counts as taken and Update returns before any detection. B waits, whatever the order.

So I give snapTarget a wider meaning: it is the object that occupies the point, from the start of its snap until it is gone. Update first asks whether the point is taken. Only if it is not does it clear snapTarget and look for a new object. The comparison with snapTarget in the start condition then has no work left, because snapTarget is always null when detection runs, and I drop it. The alternative of remembering every object ever snapped would stop repeats, but it would make the second complaint worse and still allow stacking.

The delicate part is deciding when a settled prop has left. Looking only at the detection sphere is wrong, because snapPoint is a separate Transform and may lie outside the sphere around the snapper. A prop settled there would look absent at once and the point would accept another. Looking only at the distance to snapPoint is wrong as well. A prop with a half-width of 0.5 that has been moved 1.3 away is beyond the radius, yet its near side is at 0.8 and still overlaps the sphere. It would be freed and pulled straight back in the same frame.

Therefore the prop counts as gone only when both tests fail: it is farther than detectionRadius from snapPoint and none of its colliders is among those the sphere finds. In the example, A at 1.3 still holds the point. A at 2 has its near side at 1.5, so the point is freed. If A then returns to 0.5, it is snapped again, where the present comparison finds objectToSnap equal to snapTarget and does nothing. The distance test comes first, so an occupied point normally needs no physics query.

While the prop is still being eased in, neither test is reliable, since the path to a remote snap point can cross a stretch that is outside both ranges. I keep a flag, isSnapping, that is set when the coroutine begins and cleared when it ends, and the point is simply taken for that time. The flag brings a duty with it: every way the coroutine can stop must clear it, or the point is blocked for good.

One such way is the target being destroyed during the pull. The loop reads target.transform on every pass, which throws on a destroyed object and would end the coroutine before the flag is cleared. The loop condition and the final placement therefore check target first. The other way is deactivation of the snapper's game object, which kills its coroutines silently. OnDisable handles that by stopping the coroutine and forgetting the prop. If the prop is still in range when the snapper comes back, it is found and pulled in afresh.

Disabling only the component does not stop a coroutine in Unity, so today such a pull runs to its end. With OnDisable it stops partway and starts again after re-enabling. I accept that difference, because letting the old coroutine run on could leave two of them moving one prop. A prop already in place is untouched by OnDisable, since the flag is false by then.

I do not switch the prop back on or undo isKinematic when the point is freed. Whatever carries a snapped prop away probably deals with that state already, and changing the body under a carrier could drop it. How a prop gets taken away in the game still has to be checked. The existing level-part tests add the component and set snapPoint by its private field name, so that name stays as it is.

Tests should pin down that a second prop in range stays put while the first is being pulled in and after it has settled, and that it is pulled in once the first is destroyed, deactivated or moved well away. They should also cover a prop that leaves and returns, a settled prop at a snap point outside the detection sphere, and a snapper deactivated mid-pull and then reactivated.

@@ -1,8 +1,9 @@
 /*
- * Pulls a nearby tagged prop into a snap point. On each unpaused frame it looks inside
- * detectionRadius for an object with targetTag. If that object has a CL_Prop and a Rigidbody and
- * is not the last object snapped, a coroutine starts. The coroutine disables the prop, makes the
- * body kinematic and eases the object into snapPoint's position and rotation.
+ * Pulls a nearby tagged prop into a snap point that holds one prop at a time. On each unpaused
+ * frame on which the point is free it looks inside detectionRadius for an object with targetTag.
+ * If that object has a CL_Prop and a Rigidbody, a coroutine starts. The coroutine disables the
+ * prop, makes the body kinematic and eases the object into snapPoint's position and rotation.
+ * The point is free again once that object has left, or was destroyed or deactivated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +21,14 @@
     private Rigidbody objectRigidbody;
     private CL_Prop objectProp;
     /// <summary>
-    /// Holds the object a snap was last started for. Checking it stops the same object from getting
-    /// a new snap coroutine every frame while it stays in range.
+    /// Holds the object that occupies the snap point, from the start of its snap until it is gone.
+    /// No other snap starts in that time.
     /// </summary>
     private GameObject snapTarget;
+    /// <summary>
+    /// True while the snap coroutine is still moving snapTarget.
+    /// </summary>
+    private bool isSnapping;
 
     void Update()
     {
@@ -31,7 +36,40 @@
         {
             return;
         }
+        if (isSnapping || IsSnapTargetHeld())
+        {
+            return;
+        }
+        snapTarget = null;
         DetectAndSnapObject();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the snapper kills the coroutine midway. Forget the unfinished snap so that
+        // it does not block the snap point later.
+        if (isSnapping)
+        {
+            StopAllCoroutines();
+            isSnapping = false;
+            snapTarget = null;
+        }
+    }
+
+    private bool IsSnapTargetHeld()
+    {
+        if (snapTarget == null || !snapTarget.activeInHierarchy)
+        {
+            return false;
+        }
+        if (Vector3.Distance(snapTarget.transform.position, snapPoint.position) <= detectionRadius)
+        {
+            return true;
+        }
+        // An object on its way out may still touch the detection sphere. Freeing the snap point
+        // then would pull the object straight back.
+        colliders = Physics.OverlapSphere(transform.position, detectionRadius);
+        return System.Array.Exists(colliders, collider => collider.gameObject == snapTarget);
     }
 
     private void DetectAndSnapObject()
@@ -53,7 +91,7 @@
             objectProp = objectToSnap.GetComponent<CL_Prop>();
             objectRigidbody = objectToSnap.GetComponent<Rigidbody>();
 
-            if (objectProp != null && objectRigidbody != null && objectToSnap != snapTarget)
+            if (objectProp != null && objectRigidbody != null)
             {
                 // The coroutine runs up to its first yield at once, so it reads objectProp and
                 // objectRigidbody for this object before the next detection overwrites them.
@@ -66,6 +104,7 @@
     {
         GameObject target = objectToSnap;
         snapTarget = target;
+        isSnapping = true;
 
         // Disable the player's ability to drop the object
         objectProp.enabled = false;
@@ -74,7 +113,7 @@
         objectRigidbody.isKinematic = true;
 
         // Lerp the object smoothly to the snap point
-        while (Vector3.Distance(target.transform.position, snapPoint.position) > 0.01f)
+        while (target != null && Vector3.Distance(target.transform.position, snapPoint.position) > 0.01f)
         {
             // Each frame closes a fraction deltaTime*snapSpeed of the gap until the object is
             // within 0.01 units. For example, at 60 fps with snapSpeed 5 that is about 8% per
@@ -85,7 +124,11 @@
         }
 
         // Snap the object to the exact position and rotation
-        target.transform.position = snapPoint.position;
-        target.transform.rotation = snapPoint.rotation;
+        if (target != null)
+        {
+            target.transform.position = snapPoint.position;
+            target.transform.rotation = snapPoint.rotation;
+        }
+        isSnapping = false;
     }
 }
